Interaction cues misbehave when they come in quick succession, such as Dial while scrolling or a Tick followed at once by Landed. Every call starts its own background playback, so a burst builds an unbounded backlog. A later cue can cut an earlier one short, and cues can sound after they stopped being relevant. Turning sounds off also does not silence cues already waiting to play. Cues should play one at a time and each should finish. A burst should collapse to its most recent request. Cues still waiting when sounds are disabled should be dropped, except the off-feedback cue.

Today `Play` checks `enabled` and calls `Enqueue`. `Enqueue` fetches the cached bytes and fires a `Task.Run` per call. Inside that task a shared `PlayLock` serialises construction of a `SoundPlayer`, and the task calls `player.Play()`. `Play()` on `SoundPlayer` is the asynchronous variant. It loads the stream and returns as soon as playback has been handed to the platform, so the lock only serialises the start of each cue and nothing about its duration. Every call still produces its own task, and all of them pile up behind the lock.

That causes three visible problems. First, a burst of N calls yields N tasks, and the last one may start noticeably late. Second, starting a new asynchronous play while one is sounding will probably stop the earlier sound. So a Landed cue (two tones, 0.039 s and 0.060 s, about 99 ms in total) followed 20 ms later by a Tick is most likely truncated to its first 20 ms. Third, `enabled` is checked only at call time. When the main window sets `Enabled` to false, for example when entering audit mode, tasks already queued behind `PlayLock` still play.

I want a single background worker that plays one cue to completion before starting the next. I also want a one-slot pending buffer in which newer requests overwrite older ones that have not started. A new request stores itself in the slot under a lock. If no worker is running, it marks one as running and starts it with `Task.Run`. The worker loops. Under the same lock it takes the pending request and clears the slot. When the slot is empty it clears the running flag and returns, still under the lock. Because the flag changes only under that lock, an `Enqueue` that arrives while the worker is exiting either sees the flag still set, so its request is picked up by the next loop pass, or sees it cleared and starts a fresh worker. Nothing is lost and two workers never run at once.

To make "play to completion" true, the worker uses `PlaySync` instead of `Play`. The wait happens on the worker thread, never on the UI thread that calls `Play`, so callers stay non-blocking. The cues are short, 30 ms to 99 ms by the tone tables, so holding the worker for that long is harmless. While it is held, further calls only rewrite the pending slot.

I considered a real FIFO queue, such as a `ConcurrentQueue` or a channel drained in order. That would keep every cue, but it only moves the backlog problem. Twenty Dial cues at 30 ms each would keep the speaker busy for 600 ms after scrolling stops. "Latest wins" matches how these cues are used: they confirm the current state of an interaction, not a history. I also considered simply keeping `Task.Run` with `PlaySync` under `PlayLock`. That fixes truncation but keeps the unbounded task backlog, so the coalescing slot is the part that matters.

The enabled flag needs care because of `SetEnabledWithFeedback`. It sets `enabled` to false and then deliberately plays Hush, and today that works only because `Enqueue` does not check the flag. With a deferred worker, the check has to happen when the cue is taken from the slot. Otherwise cues already waiting would play after sounds are turned off. So each pending entry carries the cue plus a `Force` marker in a small private record struct. `Play` enqueues with `Force: false`, and `SetEnabledWithFeedback` enqueues its Tick or Hush with `Force: true`. The worker skips an unforced entry when `enabled` is false at the moment it dequeues it. Since the worker now reads `enabled` from another thread, I mark the field `volatile` so the read is not cached. The property's getter and setter stay the same and still change only the flag. The setter comment gains a sentence about the playback-time check.

An edge case: disabling via `SetEnabledWithFeedback` stores a forced Hush, which overwrites any unforced cue still pending. Later `Play` calls return early because `enabled` is false, so nothing can displace the Hush. Enabling stores a forced Tick, and a `Play` right afterwards may replace it under latest-wins. That is acceptable because the user hears the newer cue anyway. A pending unforced cue can also be dropped when the `Enabled` property is set to false directly. That is the intended new behaviour for audit mode.

Failure handling stays as it is. `InvalidOperationException`, `TimeoutException` and `IOException` from playback are swallowed, now in a small helper that the worker calls for each cue, so one bad playback does not stop the loop. Any other exception used to fault the lone fire-and-forget task and nothing more. Now it would leave the running flag set and silence all later cues. So the worker catches everything around the playback call, clears the running flag under the lock and rethrows. The task faults exactly as before, and the next `Enqueue` starts a fresh worker. I avoid a `finally` here, because it would also run after the normal exit. By then a new worker might already have set the flag, and the `finally` would clear it wrongly.

`Enqueue` still calls `SynthesizeWave` on the caller's thread before touching the slot. Each cue's bytes are then built before the worker needs them, as today. The cache contract of returning the same array per cue is untouched, so the existing test that asserts `SynthesizeWave(Landed)` returns the same instance twice still holds. The worker then fetches the cached array again by cue, which is just a dictionary lookup.

Here are two worked examples. Three Dial calls within 10 ms: today there are three tasks and three asynchronous starts, each probably cutting off the last, and only the third is heard in full. With the new code the first Dial plays its 720 samples (30 ms at 24 000 Hz) completely. The second is overwritten in the slot by the third, and the third plays next, so two complete Dial sounds are heard. Landed followed 20 ms later by Tick: today Landed is likely cut at 20 ms. With the new code Landed plays its full 99 ms, then the 32 ms Tick.

The header comment still describes a shared lock that lets one task at a time start a `SoundPlayer`, which becomes false. I rewrite it to describe the single worker and the one-slot buffer. The comment in `SetEnabledWithFeedback` says Hush plays because `Enqueue` does not check the flag. That also becomes false, so I restate it in terms of forced cues and the drop of waiting unforced ones. `PlayLock` is private and goes away, replaced by `QueueLock`, the pending field and the running flag. Every public signature (`Enabled`, `Play`, `SetEnabledWithFeedback`, `SynthesizeWave`, `GetCueVolume`) is unchanged, so the calls from the windows and the tests compile as they are.

A test should pin down the coalescing rule without a sound device. That is hard with `SoundPlayer`, so in practice the testable surface stays `SynthesizeWave` and its cache identity. Coalescing and the forced-Hush rule are best checked by hand: toggle sounds off mid-burst and confirm that only Hush is heard.

@@ -1,8 +1,9 @@
 /*
  * Synthesises short sine-sweep sound cues as in-memory 16-bit mono WAV files and plays them
  * without blocking the caller. Each cue's bytes are built once and cached. Play checks the enabled
- * flag and passes the cached bytes to a background task, where a shared lock lets only one task at
- * a time start a SoundPlayer.
+ * flag and hands the cue to a single background worker that plays one cue at a time to the end.
+ * While a cue is sounding, newer requests replace each other in a one-slot pending buffer, so a
+ * burst of calls collapses to its latest cue instead of building a backlog of late sounds.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -18,14 +19,20 @@
     public static bool Enabled
     {
         get => enabled;
-        // Setting this changes the flag silently; SetEnabledWithFeedback also plays a cue.
+        // Setting this changes the flag silently; SetEnabledWithFeedback also plays a cue. A pending
+        // cue that has not started yet is dropped if the flag is false when the worker reaches it.
         set => enabled = value;
     }
 
     private const int SampleRate = 24_000;
     private static readonly ConcurrentDictionary<InteractionSoundCue, byte[]> WaveCache = new();
-    private static readonly object PlayLock = new();
-    private static bool enabled = true;
+    private static readonly object QueueLock = new();
+    private static PendingCue? pending;
+    private static bool workerRunning;
+    private static volatile bool enabled = true;
+
+    // Force marks feedback cues that must sound even though the flag is already false.
+    private readonly record struct PendingCue(InteractionSoundCue Cue, bool Force);
 
     public static double GetCueVolume(InteractionSoundCue cue)
         => cue switch
@@ -42,16 +49,17 @@
     public static void Play(InteractionSoundCue cue)
     {
         if (!enabled) return;
-        Enqueue(cue);
+        Enqueue(new PendingCue(cue, Force: false));
     }
 
     public static void SetEnabledWithFeedback(bool nextEnabled)
     {
-        // Nothing plays when the value is unchanged. Enqueue does not check the flag, so the Hush
-        // cue for disabling still plays after enabled becomes false.
+        // Nothing plays when the value is unchanged. The feedback cue is forced, so the Hush cue
+        // for disabling still plays after enabled becomes false, while unforced cues still waiting
+        // in the pending slot are dropped.
         if (enabled == nextEnabled) return;
         enabled = nextEnabled;
-        Enqueue(nextEnabled ? InteractionSoundCue.Tick : InteractionSoundCue.Hush);
+        Enqueue(new PendingCue(nextEnabled ? InteractionSoundCue.Tick : InteractionSoundCue.Hush, Force: true));
     }
 
     /// <summary>
@@ -61,25 +69,71 @@
     public static byte[] SynthesizeWave(InteractionSoundCue cue)
         => WaveCache.GetOrAdd(cue, BuildWaveBytes);
 
-    private static void Enqueue(InteractionSoundCue cue)
-    {
-        var bytes = SynthesizeWave(cue);
-        _ = Task.Run(() =>
-        {
-            lock (PlayLock)
-            {
-                // Playback failures are swallowed so the fire-and-forget task never faults.
-                try
+    private static void Enqueue(PendingCue request)
+    {
+        // Build the bytes on the caller's thread, so the worker only ever reads the cache.
+        _ = SynthesizeWave(request.Cue);
+        lock (QueueLock)
+        {
+            // Latest wins: an older cue that has not started yet is replaced, not queued behind.
+            pending = request;
+            if (workerRunning) return;
+            workerRunning = true;
+        }
+
+        _ = Task.Run(DrainPending);
+    }
+
+    private static void DrainPending()
+    {
+        while (true)
+        {
+            PendingCue request;
+            lock (QueueLock)
+            {
+                if (pending is not { } next)
                 {
-                    using var stream = new MemoryStream(bytes, writable: false);
-                    using var player = new SoundPlayer(stream);
-                    player.Play();
+                    workerRunning = false;
+                    return;
                 }
-                catch (InvalidOperationException) { }
-                catch (TimeoutException) { }
-                catch (IOException) { }
-            }
-        });
+
+                request = next;
+                pending = null;
+            }
+
+            if (!request.Force && !enabled) continue;
+
+            try
+            {
+                PlayToEnd(SynthesizeWave(request.Cue));
+            }
+            catch
+            {
+                // An unexpected failure ends this worker; clear the flag so the next cue starts a new one.
+                lock (QueueLock)
+                {
+                    workerRunning = false;
+                }
+
+                throw;
+            }
+        }
+    }
+
+    private static void PlayToEnd(byte[] bytes)
+    {
+        // Playback failures are swallowed so the worker keeps draining and never faults.
+        try
+        {
+            using var stream = new MemoryStream(bytes, writable: false);
+            using var player = new SoundPlayer(stream);
+            // PlaySync holds the worker until the cue has finished, so the next cue never cuts
+            // this one short; callers are not blocked because this runs on the worker.
+            player.PlaySync();
+        }
+        catch (InvalidOperationException) { }
+        catch (TimeoutException) { }
+        catch (IOException) { }
     }
 
     private static byte[] BuildWaveBytes(InteractionSoundCue cue)
